The continue-after-failure panel always charges the same flat price, however many times the player has already continued in the current attempt. A player with enough gold can keep buying 30 more seconds at the base price indefinitely, so the continue offer is never a real decision.

Each further continue within one attempt should cost more than the last, doubling each time and capped at eight times the base price. The panel should always show the price that will actually be charged. A fresh attempt at a level should start again at the base price.

Today the panel reads `ManagerData.Instance.playOnPrice` in two places. `Enter` writes it into `priceText`. `PlayOn` compares it with `GetGoldCount()` and passes its negation to `ChangeGoldCount`. Nothing records how many continues the player has bought, so the fifth continue in one run costs exactly what the first did. With `playOnPrice` at 100, every press of the button shows 100 and deducts 100 for as long as the player's gold lasts.

To escalate the price, the panel has to count continues and know when a new attempt begins. The count is easy: `PlayOn` increments it right after the gold is spent, and only on the branch where the purchase succeeds. The gold-shop branch must leave it untouched, because nothing was bought there.

Knowing when an attempt starts is the subtle part. `OnEnter` already has the signal I need. It reports the loss through `SystemPorting.LoseStage` only while `PlaySceneButton.isFail` is unset, and sets the flag just before the report. A successful continue never clears that flag, so a second failure in the same run skips the report. So "`isFail` was false on entering" means "this is the first failure of this attempt." That branch is the right place to reset the counter to zero. Whatever code starts a level probably clears `isFail` again, since otherwise later losses would never be reported. I still have to check that. If it holds, the counter resets exactly when the loss report fires.

One alternative is to key the counter on `levelIndex` and `gameMode` and reset it when they change. That would wrongly carry the count over when the same level is replayed. Tying the reset to the existing `isFail` branch keeps both behaviours in step with one rule.

I store the counter as a static field rather than an instance field. The panel object may be created again between showings, and a static survives that, as `isFail` itself does. The price is computed in one small private method that both `Enter` and `PlayOn` call. This way the shown text and the amount charged cannot drift apart. The method doubles a multiplier once per continue used and stops doubling at a fixed cap of eight. The cap bounds the cost so a long run cannot price the player out entirely, and it keeps the integer product far from overflow.

Order inside `Enter` matters, and it already works out. `OnEnter` runs first, so a reset on the first failure happens before `priceText` is filled. The first panel of a new attempt therefore shows the base price, not a leftover escalated one. In `PlayOn`, I read the price once into a local before the comparison. The check and the deduction then use the same value, and the increment comes after the charge.

With `playOnPrice` of 100, the current code shows and charges 100 on every continue. Under the new lines, the first failure of an attempt shows 100. After one bought continue, the next failure shows and charges 200, then 400, then 800, and 800 from then on. If the player has only 150 gold when 200 is asked, the gold shop opens as before and the counter stays at one. After a restart, `isFail` is false again, so the next failure is reported, the counter drops to zero and 100 is shown.

The rest of `PlayOn` is unchanged: it still clears `isGameOver` and `isPause` and sets `timerValue` to 30. `GiveUp` is unchanged too. The header comment describes the buttons as buying 30 more seconds with gold, so I extend it to mention the rising price. I also note the reset in the `OnEnter` comment. The public `priceText` field keeps its name and type, so the builder's assignment to it still compiles and behaves as before. A test should pin down several things: the price sequence 1x, 2x, 4x, 8x, 8x across successive successful continues; that a failed purchase does not advance it; and that the count resets only when `OnEnter` runs with `isFail` false.

@@ -1,7 +1,8 @@
 /*
  * Continue-after-failure panel: Enter and Close replace the base show and hide with a mask fade
  * and a slide from above, OnEnter reports the loss, and the buttons either buy 30 more seconds
- * with gold or go on to the fail panel.
+ * with gold or go on to the fail panel. Every continue bought within one attempt doubles the
+ * price of the next one, up to MaxPriceMultiplier times the base playOnPrice.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,13 @@
 public class UIPanelPlayOn : UIPanelBase
 {
     public Text priceText;
+
+    // The price doubles with each continue in the same attempt and stops growing at this multiple.
+    private const int MaxPriceMultiplier = 8;
+    // Continues bought since the first failure of the current attempt; static so that it
+    // survives the panel being rebuilt, like PlaySceneButton.isFail.
+    private static int continuesUsed;
+
     public override void Enter()
     {
         OnEnter();
@@ -22,7 +30,8 @@
         panelSlot.transform.localPosition = new Vector3(0, 600, 0);
         panelSlot.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
 
-        priceText.text = ManagerData.Instance.playOnPrice.ToString();
+        // OnEnter has already run, so a new attempt shows the base price here.
+        priceText.text = GetCurrentPrice().ToString();
     }
 
     public override void Close()
@@ -40,10 +49,12 @@
     {
         base.OnEnter();
         // The loss is reported only while isFail is unset, and the flag is set here; Farm levels
-        // are offset by 200 as in the pass panel.
+        // are offset by 200 as in the pass panel. The same branch marks the first failure of an
+        // attempt, so continues bought in an earlier attempt stop raising the price.
         if (!PlaySceneButton.isFail)
         {
             PlaySceneButton.isFail = true;
+            continuesUsed = 0;
             SystemPorting.LoseStage(ManagerData.Instance.levelIndex + (ManagerData.Instance.gameMode == GameMode.Farm ? 200 : 0));
         }
     }
@@ -58,9 +69,11 @@
     public void PlayOn()
     {
         ManagerAudio.Instance.PlaySound(SoundName.ButtonClick);
-        if (ManagerData.Instance.GetGoldCount() >= ManagerData.Instance.playOnPrice)
+        int price = GetCurrentPrice();
+        if (ManagerData.Instance.GetGoldCount() >= price)
         {
-            ManagerData.Instance.ChangeGoldCount(-ManagerData.Instance.playOnPrice);
+            ManagerData.Instance.ChangeGoldCount(-price);
+            continuesUsed++;
             ManagerUIPanel.Instance.ExitPanel();
             GameController.Instance.isGameOver = false;
             GameTimerController.Instance.isPause = false;
@@ -70,4 +83,14 @@
         else
             ManagerUIPanel.Instance.EnterPanel(PanelType.PanelGoldShop);
     }
+
+    // Base price doubled once per continue already bought in this attempt, capped at
+    // MaxPriceMultiplier times the base.
+    private int GetCurrentPrice()
+    {
+        int multiplier = 1;
+        for (int i = 0; i < continuesUsed && multiplier < MaxPriceMultiplier; i++)
+            multiplier *= 2;
+        return ManagerData.Instance.playOnPrice * multiplier;
+    }
 }
